The wizard page that holds the technician and the material description gives no way back once the description has been overwritten. The box is filled from the session document, and from then on the loaded text is kept nowhere on the page. Someone who replaces a long description by mistake has to remember it and retype it.

Please offer a Restore button next to the material description that brings back the text the page was last filled with. It should be available only while the box differs from that text. The page must not grow; the description box may give up some width.

SetupPage assigns document.MaterialDescription to txbMaterialDescription.Text and does nothing more with it. The page has no field for the loaded value, so the text box is the only place on the page where that text lives. As soon as the user types over it, the page itself can no longer say what the description was.

This hurts most for the description, because it is the one box in this area marked Multiline and is meant for longer text. The technician name and affiliation are single short values that are quick to type again. I therefore limit the button to the description and leave the other two boxes alone. One button for all three would also surprise a user who has corrected the name and only wants the old description back.

The page needs a second copy of the text, and the question is where it comes from. Holding on to the DocumentHolder and reading its MaterialDescription again on demand is tempting, but SetupDocument writes the box back into a document, so that property may already carry the new text by the time someone clicks. A plain string field, loadedDescription, filled in SetupPage, does not have that problem. It means "what this page was last filled with", which is also how I want the button to behave if the wizard probably fills the page again on the way back.

I fill the field from the text box rather than from the document property. A null description becomes an empty string once it has passed through Text, and the later comparison is between the box and this field. Reading the box back puts both sides in the same form, so an unset description does not look like a change before the user has touched anything. The field also starts as an empty string, which matches a page that has not been filled yet.

The button should tell the truth about whether there is anything to restore. A TextChanged handler on the box sets Enabled to the result of comparing the current text with loadedDescription. That is an exact comparison, so a changed capital or an extra line break counts as a difference, and typing the old text back by hand turns the button off again. During SetupPage the handler runs while the field still holds the previous value and may switch the button on for a moment, so SetupPage sets Enabled to false itself after it has stored the new text.

Take a document whose description is "Steel, 2 mm". Today the box shows that, the user selects it and types "Brass", and the page then knows only "Brass". With the new behaviour the first differing keystroke enables Restore, and a click puts "Steel, 2 mm" back and disables the button. For a document with a null description the box is empty and the button is off; typing "x" turns it on, and deleting the "x" turns it off.

Focus needs some care in the click handler. Putting the old text back makes the box equal to the loaded text, which disables the very button that was just pressed, and Windows Forms then moves the focus on to another control. I move the focus to the description box before assigning the text, so the user lands where the work is, and I set the caret to the end so that typing can continue there. Assigning Text also empties the box's own undo buffer, so the click discards what was typed for good. I accept that, since discarding is what the button is for.

For the layout I stay inside the existing group box, because I do not want to rely on free space elsewhere on the page. The description box starts at 16 and is 408 wide, so it ends at 424. Narrowing it to 320 ends it at 336, and a button 80 wide placed at 344 ends at 424 again, so the right edge stays aligned. The height of 64 is unchanged, and so is the position. The button takes tab index 1, right after the box at 0. The cost is that long lines wrap a little earlier on screen.

Nothing changes for code that uses the page. SetupPage and SetupDocument keep their signatures, and the box still holds whatever will be written back, restored or not. The auto-analysis wizard has a page of the same name on a different base class, and it is not affected by this.

A test should fill the page, change the description and check that the button becomes enabled, then click it and expect the loaded text and a disabled button. It should also cover a null description, and a second SetupPage call with another document, after which Restore must bring back the second text and not the first. The click should leave the technician and affiliation boxes as the user had them.

@@ -20,6 +20,11 @@
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.TextBox txbAffiliation;
 		private System.Windows.Forms.Label lblAffiliation;
+		private System.Windows.Forms.Button btnRestoreDescription;
+		/// <summary>
+		/// Material description as SetupPage last put it into the text box.
+		/// </summary>
+		private string loadedDescription = "";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -53,7 +58,26 @@
 			}
 			base.Dispose ( disposing );
 		}
-		// Private Methods (1) 
+		// Private Methods (3) 
+
+		/// <summary>
+		/// Puts back the description that SetupPage loaded and drops what was typed since.
+		/// </summary>
+		private void btnRestoreDescription_Click( object sender, System.EventArgs e ) {
+			// Focus moves first, because the restored text disables the button and a disabled
+			// button would hand the focus to some other control.
+			txbMaterialDescription.Focus();
+			txbMaterialDescription.Text = loadedDescription;
+			// Leave the caret behind the text, ready for further typing.
+			txbMaterialDescription.SelectionStart = txbMaterialDescription.Text.Length;
+		}
+
+		/// <summary>
+		/// Offers the restore button only while the box differs from the loaded description.
+		/// </summary>
+		private void txbMaterialDescription_TextChanged( object sender, System.EventArgs e ) {
+			btnRestoreDescription.Enabled = txbMaterialDescription.Text != loadedDescription;
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -63,6 +87,7 @@
 		private void InitializeComponent() {
             this.gpbMaterialDescription = new System.Windows.Forms.GroupBox();
             this.txbMaterialDescription = new System.Windows.Forms.TextBox();
+            this.btnRestoreDescription = new System.Windows.Forms.Button();
             this.gpbTechnician = new System.Windows.Forms.GroupBox();
             this.txbTechnician = new System.Windows.Forms.TextBox();
             this.lblName = new System.Windows.Forms.Label();
@@ -75,6 +100,7 @@
             // gpbMaterialDescription
             // 
             this.gpbMaterialDescription.Controls.Add(this.txbMaterialDescription);
+            this.gpbMaterialDescription.Controls.Add(this.btnRestoreDescription);
             this.gpbMaterialDescription.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.gpbMaterialDescription.Location = new System.Drawing.Point(8, 80);
             this.gpbMaterialDescription.Name = "gpbMaterialDescription";
@@ -89,9 +115,21 @@
             this.txbMaterialDescription.Location = new System.Drawing.Point(16, 24);
             this.txbMaterialDescription.Multiline = true;
             this.txbMaterialDescription.Name = "txbMaterialDescription";
-            this.txbMaterialDescription.Size = new System.Drawing.Size(408, 64);
+            this.txbMaterialDescription.Size = new System.Drawing.Size(320, 64);
             this.txbMaterialDescription.TabIndex = 0;
             this.txbMaterialDescription.Text = "";
+            this.txbMaterialDescription.TextChanged += new System.EventHandler(this.txbMaterialDescription_TextChanged);
+            // 
+            // btnRestoreDescription
+            // 
+            this.btnRestoreDescription.Enabled = false;
+            this.btnRestoreDescription.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnRestoreDescription.Location = new System.Drawing.Point(344, 24);
+            this.btnRestoreDescription.Name = "btnRestoreDescription";
+            this.btnRestoreDescription.Size = new System.Drawing.Size(80, 23);
+            this.btnRestoreDescription.TabIndex = 1;
+            this.btnRestoreDescription.Text = "Restore";
+            this.btnRestoreDescription.Click += new System.EventHandler(this.btnRestoreDescription_Click);
             // 
             // gpbTechnician
             // 
@@ -164,6 +202,11 @@
 			txbAffiliation.Text = document.Affiliation;
 
 			txbMaterialDescription.Text = document.MaterialDescription;
+			// Read back from the box, so that a null description is remembered as an empty string
+			// and compares equal to the untouched box.
+			loadedDescription = txbMaterialDescription.Text;
+			// The change handler has just compared against the previous description.
+			btnRestoreDescription.Enabled = false;
 		}
 		public override void SetupDocument(Document.DocumentHolder document) {
 			// Text is written back unchecked, so a cleared box stores an empty string.
